A page whose saved layout carries one damaged entry cannot be shown. An unreadable column width, a column list with no entries, an empty panel entry or a numeric panel name currently throws, or hands a meaningless panel type to the factory. That page's remaining columns and panels are never built. Damaged entries should be tolerated: a bad width becomes an equal share and a bad panel entry is skipped.

Saved page contents reach ApplyLayout through LayoutPage followed by Update, so whatever is stored is parsed here with almost no checks. For every column past 0, columnLayout[0] goes straight into GridLengthConverter.ConvertFromInvariantString and is cast to GridLength. A width such as "abc" makes the converter throw, and nothing catches that. An empty column list fails one step earlier, because columnLayout[0] raises ArgumentOutOfRangeException. Either way the exception leaves ApplyLayout part way through its column loop, so the later columns and their panels are never created.

The panel entries have a similar gap. The code splits each entry on ';' with RemoveEmptyEntries and then reads information[0] without checking the length. An entry of "" or ";" produces an empty array, so that read throws IndexOutOfRangeException. The Enum.Parse call is wrapped in a catch, but that only helps with unknown names. Enum.Parse also accepts numeric text, so "999" comes back as (PanelTypes)999 without any error and is passed to AddCharacterPanel. PanelFactory probably cannot build anything sensible from that value.

I want the method to degrade one entry at a time instead of failing the whole page. A bad width falls back to new GridLength(1, GridUnitType.Star), the same "*" that every default layout and the column 0 placeholder use. Column 0 never reads its width, so it needs no change. A panel entry that is empty, splits into nothing, or parses to a value that Enum.IsDefined rejects is skipped with continue, which is exactly how an unknown name is already handled. I considered throwing a clearer exception. That would still leave the page unusable, and the panels in a column with a bad width are perfectly good. I also rejected wrapping the whole column body in one catch: it would hide real faults in AddCharacterPanel and throw away valid panels along with the bad entry. The conversion catch follows the file's existing catch (Exception) style because the converter can fail in several ways.

Two examples. Under the present lines, a column list of "abc" followed by "SKILLS" throws from the converter and SKILLS never appears. Under the new lines, that column gets a star width and SKILLS is created. A column of "*", ";", "999", "FEATS" currently fails on the ";" entry. With the change, ";" and "999" are skipped and FEATS is added. Valid widths such as "2*", "Auto" or "200" and valid names parse exactly as they do today. Since GetCurrentLayout reads widths back from the grid, the layout saved afterwards probably carries the corrected width. If PanelTypes were ever a flags enum whose combined values are meant to be stored, the IsDefined check would need revisiting, but panels serialize by single names.

A test should apply a layout whose column 1 is ["abc", "SKILLS"] and whose column 2 is an empty list, and check that no exception escapes, that both grid columns get a star width, and that SKILLS is present. A second case should put "", ";" and "999" ahead of a valid name in one column and confirm that only the valid panel is added.

@@ -280,11 +280,26 @@
                     // The first element is the size of the column (not used with i == 0)
                     if (1 <= i)
                     {
-                        // Get width for column
-                        string width = columnLayout[0];
+                        // Get width for column; a column list with no entries has no width
+                        string width = columnLayout.Count > 0 ? columnLayout[0] : null;
+
+                        // A missing or unreadable width, such as "abc", falls back to an equal
+                        // share ("*") so one damaged entry does not stop the page from loading.
+                        GridLength columnWidth = new GridLength(1, GridUnitType.Star);
+                        if (!string.IsNullOrEmpty(width))
+                        {
+                            try
+                            {
+                                columnWidth = (GridLength)new GridLengthConverter().ConvertFromInvariantString(width);
+                            }
+                            catch (Exception)
+                            {
+                                // Keep the equal share
+                            }
+                        }
 
                         // Set it
-                        SheetGrid.ColumnDefinitions[(i - 1)].Width = (GridLength)new GridLengthConverter().ConvertFromInvariantString(width);
+                        SheetGrid.ColumnDefinitions[(i - 1)].Width = columnWidth;
                     }
 
                     // Set panels (first element is the size of the column, so skip it)
@@ -295,7 +310,13 @@
                         // At most two parts, split at the first ';': "SKILLS;Expanded=False" gives
                         // the name "SKILLS" and the settings "Expanded=False", and any later ';'
                         // stays in the settings.
+                        // An entry that is empty or holds only ';' names no panel, so it is
+                        // skipped like an unknown name instead of failing on the missing part.
+                        if (string.IsNullOrEmpty(columnLayout[j]))
+                            continue;
                         string[] information = columnLayout[j].Split(";".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (information.Length == 0)
+                            continue;
                         string panelName = information[0];
                         string additionalInformation = information.Length > 1 ? information[1] : string.Empty;
 
@@ -311,6 +332,11 @@
                         {
                             continue;
                         }
+
+                        // Enum.Parse also accepts numbers such as "999" that name no panel;
+                        // those entries are skipped the same way.
+                        if (!Enum.IsDefined(typeof(PanelTypes), type))
+                            continue;
 
                         // Add panel
                         AddCharacterPanel(type, identifier, i, animateLayoutChange, additionalInformation);
